The example host holds every key named on the command line, and keeps turning for "right" or "left", for the whole four-second run. There is no way to tap space for a short jump, turn for one second and then run straight, or let go of a mouse button partway through. A name like "space:0.5" should hold that key, or keep turning, only for that many seconds from the start. Bare names should behave exactly as they do now.

Today the argument loop lower-cases each name. For "right" or "left" it adds ±2 to a single `mouseX`. For any other name it looks up a control and calls `Set(1)` once. Nothing ever calls `Set(0)`, and `mouseX` is written to `delta/x` on every one of the 240 frames, so every input lasts the entire run. An argument with a suffix such as "space:0.5" or "right:1" drops through to `Keyboard.current["space:0.5"]`, which is probably not a control at all. So short presses and timed turns cannot be scripted, and a lot of what is worth watching in the printout (a jump and the landing, a turn followed by a straight run, a pickup being dropped) is out of reach.

I'll accept an optional ":seconds" suffix. The part before the colon is the key, which keeps every existing name and the switch unchanged. The seconds become a frame bound. The loop runs 240 frames for four seconds, so I use 60 frames a second: `until = Mathf.Max(0, Mathf.RoundToInt(seconds * 60))`. I parse with `CultureInfo.InvariantCulture`, because "0.5" must not depend on the machine's locale, and that needs a `System.Globalization` import. A bare name, or a suffix that does not parse, gets `int.MaxValue`, which means held for the whole run as today.

Turning cannot stay a single float, because "right:1 right" has to turn at 4 for the first second and at 2 afterwards. I keep a list of (delta, until) pairs and write their sum for the pairs still active, `frame <= t.until`. With only bare "right"/"left" arguments, every pair is active on all frames, so the sum is exactly the old `mouseX`. With no turn arguments at all it is 0, as before. Timed keys go into a second list of (control, until). Just before `HostLoop.Frame()` on frame `until + 1`, I call `control.Set(0)`. I write the test as `frame - 1 == until` so that `int.MaxValue` never overflows into a match. Keys without a suffix are never added to that list, so they are still held throughout. The lists need `System.Collections.Generic`.

I release by frame number rather than by comparing `Time.time`. The frame count is what the loop already drives, and it keeps press and release deterministic regardless of what `HostLoop` does with the clock. Edge cases follow from this. ":0", or a negative value clamped to 0, releases before frame 1, so the key is never seen held and the turn never happens. A duration of four seconds or more behaves like a bare name. If the same key is given both bare and timed, the timed release wins once its time passes. That is acceptable for a scripting aid, and I won't add machinery for it. The "holding:" line still echoes the raw arguments, so the suffixes show there as typed.

Two examples. With "space:0.5 w", the current code fails or misbehaves on "space:0.5". With the new code, space is held for frames 1 to 30 and released before frame 31, w stays held for all 240 frames, and the t=0.5 line is printed just before the release. With "right:1 w", the current code cannot parse the argument. With the new code, `delta/x` is 2 for frames 1 to 60 and 0 from frame 61, so the printed camera angle should grow until t=1.0 and then hold steady while the player keeps walking.

A test should pin down that bare arguments still produce a constant delta and a permanent hold. It should check that "space:0.5" sees the key down on frame 30 and up on frame 31, and that "left:1 left" sums to -4 and then to -2 after frame 60. I'll also extend the header comment to describe the suffix, since its current claim that named keys are simply held is no longer the whole story.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -6,13 +8,20 @@
 
 // The host's part: builds the first level, holds the keys named on the command line (w, shift, space, esc, mouse0, mouse1...),
 // moves the mouse each frame for "right" or "left", and runs the loop for four seconds of game time, printing every half second.
+// A name may end in ":seconds" (space:0.5, right:1) to hold that key, or keep turning, only for that long from the start.
 Level level = Level.Build();
-float mouseX = 0;
-foreach (string key in args.Select(a => a.ToLowerInvariant()))
+List<(float delta, int until)> turns = new();
+List<(InputControl control, int until)> releases = new();
+foreach (string arg in args.Select(a => a.ToLowerInvariant()))
 {
+    // The loop runs 60 frames a second, so "space:0.5" holds space through frame 30 and lets go before frame 31.
+    string key = arg.Split(':')[0];
+    int until = arg.Contains(':') && float.TryParse(arg.Substring(key.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+        ? Mathf.Max(0, Mathf.RoundToInt(seconds * 60))
+        : int.MaxValue;
     if (key == "right" || key == "left")
     {
-        mouseX += key == "right" ? 2 : -2;
+        turns.Add((key == "right" ? 2f : -2f, until));
         continue;
     }
     InputControl control = key switch
@@ -24,6 +33,8 @@
         _ => Keyboard.current[key]
     };
     control.Set(1);
+    if (until != int.MaxValue)
+        releases.Add((control, until));
 }
 Console.WriteLine("Level built; holding: " + (args.Length > 0 ? string.Join(" ", args) : "nothing"));
 
@@ -32,7 +43,10 @@
 int steps = 0;
 for (int frame = 1; frame <= 240; frame++)
 {
-    Mouse.current["delta/x"].Set(mouseX);
+    Mouse.current["delta/x"].Set(turns.Where(t => frame <= t.until).Sum(t => t.delta));
+    foreach ((InputControl control, int until) in releases)
+        if (frame - 1 == until)
+            control.Set(0);
     HostLoop.Frame();
     for (int i = 0; i < hooves.Length; i++)
     {
